Every correct throw in the throw game gets the same celebration: the win clip at normal pitch and one mole call, so a run of good answers sounds no different from a single one. Let the win audio build while the player keeps hitting the correct board, with a higher win clip and more mole calls up to a tunable limit. A throw that misses the correct board starts the run over, as does listening afresh, and repeated hit messages for one throw count once. The first win must sound as it does today. Mole calls still waiting when another throw or win begins should be dropped.

OnCorrectBoard only starts DoPlayWinAudio, and that coroutine knows nothing about what came before it. It plays winClip at pitch 1, waits _positiveMoleCallWaitTime, and plays one call from _moleWinCallPlaylist, also at pitch 1. The playlist varies which mole speaks, but the shape of the celebration never changes. A child who gets five answers right in a row hears the same reward five times.

The handler already receives what it needs to recognise a run. OnThrow marks the beginning of each attempt, since it plays the throw sound and the whistle, and OnCorrectBoard marks a success. A miss needs no message of its own: if another throw begins and the previous one never produced a correct hit, the run is over. I rely here on AnswerFeedbackAnimationStarted being sent for wrong answers as well as right ones, and before the hit. The throw sounds suggest it is probably so, but the sender still has to be checked.

I therefore keep two pieces of state: the length of the run and whether the current throw has hit. When a throw begins, a false flag clears the run, and then the flag is reset for the new attempt. When a correct hit arrives, the run grows only if the flag is still false. That makes a repeated hit message for the same throw harmless to the count, which matters because a double increment would jump a step of the celebration.

The other candidate is BoardWobbleMessage, which could be read as a hit that was not correct. I do not want that. The name says only that a board wobbles, and the correct board may well wobble too, in which case the order of the two messages would decide whether the run survives. Judging the previous attempt at the start of the next one avoids depending on that order.

For the sound itself I use one level, the run length capped by a serialized maximum of 3. The win clip gets pitch 1 plus 0.05 for each level above the first, and the number of mole calls equals the level. The mole calls stay at pitch 1 because they are voices, and raising them would make the characters sound different rather than more excited. One cap for both keeps the tuning simple, and setting it to 1 gives every win the same pitch and a single call.

Take three correct throws, a miss, and another correct throw, spaced well apart. At present all four wins play the clip at pitch 1 and one call after 0.6 seconds with the default wait. With the new lines the first win is identical to that. The second plays the clip at 1.05 with calls at 0.6 and 0.95 seconds, and the third plays it at 1.1 with calls at 0.6, 0.95 and 1.3. The miss leaves the flag false, so the next throw clears the run and its win is back to pitch 1 and one call. A fourth win directly after the third would stay at 1.1 and three calls.

Longer celebrations make an existing awkwardness worse. The coroutine is started and forgotten, so a pending call plays whatever happens meanwhile. If a throw starts 0.4 seconds after a win, today's single call lands 0.2 seconds after the whistle begins. With three calls, several could fall across the next attempt. I keep the Coroutine that StartCoroutine returns and stop it when a throw begins, so in that example no call is heard over the new throw. The run itself is unaffected, because the hit was already counted.

Stopping the coroutine cancels only what it has not yet played. The win clip has been handed to AudioSourcePool by then and runs to its end, as does a mole call already under way. Cutting those off would need control over pooled sources that these lines do not have, and a clip fading out naturally under the next throw is acceptable anyway.

A new win also stops the previous sequence before starting its own, so there is never more than one to keep track of. For two hit messages within one throw, today gives two win clips and two calls. Afterwards the clip still plays twice, at the same pitch, but calls still pending from the first message are dropped in favour of the second's. The coroutine clears the stored reference when it finishes. It always yields before that point, so the assignment from StartCoroutine has already happened and cannot overwrite the cleared value with a stale one.

The level is read at the start of the coroutine, before any wait, so the number of calls is settled by the win that earned them. The state is also reset in AddListeners. While the listeners are off, throws and misses go unheard, and carrying a count across that gap could reward a run that did not happen. Resetting there rather than in RemoveListeners means the handler begins clean however it came to stop listening.

The new settings have defaults in their field initialisers, so existing scenes and prefabs pick up the growing celebration without being touched. That is intended, though someone should listen to the 0.35 second interval against the real clips, since long calls will overlap each other. More calls per win also advance the playlist faster, and a short list will probably repeat sooner. The comments that speak of one mole call and of pitch 1 for all win sounds stop being true and have to follow the behaviour.

A play-mode test should send throw and hit messages and record what is played. It should pin pitch and call count for the first, second, third and fourth win in a row, the return to the plain celebration after a throw without a hit, and a single count for a doubled hit message. It should also check that a throw begun before the first call leaves that call unplayed while the next win still counts as part of the run. Comparing the pitches needs a small tolerance because they are floats.

@@ -1,7 +1,8 @@
 /*
  * Plays the throw game's sound effects in answer to messages. When feedback starts, it plays a
  * throw sound and a whistle. A board wobble plays a hit sound. A correct hit plays a win clip and,
- * after a delay, a mole call. It overrides the base class's AddListeners and RemoveListeners hooks
+ * after a delay, a mole call. Correct throws in a row raise the win clip's pitch and add mole calls.
+ * It overrides the base class's AddListeners and RemoveListeners hooks
  * and builds each sound with the base GetAudioData and GetPitchVariation.
  */
 using System.Collections;
@@ -24,9 +25,21 @@
 	    [SerializeField] [Range(0f, 1f)] private float _winClipVolume = 0.6f;
 	    [SerializeField] [Range(0f, 1f)] private float _moleWinCallVolume = 0.6f;
 	    /// <summary>
-	    /// Seconds between the start of the win clip and the mole call.
+	    /// Seconds between the start of the win clip and the first mole call.
 	    /// </summary>
 	    [SerializeField] private float _positiveMoleCallWaitTime = 0.6f;
+	    /// <summary>
+	    /// Seconds between the starts of two mole calls when a streak earns more than one.
+	    /// </summary>
+	    [SerializeField] private float _streakMoleCallInterval = 0.35f;
+	    /// <summary>
+	    /// Pitch added to the win clip for each correct throw in a row after the first.
+	    /// </summary>
+	    [SerializeField] [Range(0f, 0.25f)] private float _streakPitchStep = 0.05f;
+	    /// <summary>
+	    /// Streak length at which the win audio stops growing; 1 makes every win sound like the first.
+	    /// </summary>
+	    [SerializeField] [Range(1, 5)] private int _maxStreakLevel = 3;
 
         [SerializeField] private AudioClip[] onThrowClips;
         [SerializeField] private AudioClip[] whistleClips;
@@ -39,6 +52,13 @@
         /// </summary>
         private Playlist<AudioClip> _moleWinCallPlaylist;
 
+        /// <summary>
+        /// Number of throws in a row that hit the correct board.
+        /// </summary>
+        private int _streak;
+        private bool _currentThrowHit;
+        private Coroutine _winAudioRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -47,6 +67,10 @@
 
         protected override void AddListeners()
         {
+            // Throws go unheard while the listeners are off, so the streak starts over.
+            _streak = 0;
+            _currentThrowHit = false;
+
             MessageSystem.AddListener<AnswerFeedbackAnimationStarted>(OnThrow);
             MessageSystem.AddListener<BoardWobbleMessage>(OnBoardWobble);
             MessageSystem.AddListener<CorrectBoardWasHitMessage>(OnCorrectBoard);
@@ -61,6 +85,16 @@
 
         private void OnThrow(IMessage message, object sender)
         {
+            // Mole calls left over from the last win would talk over the new throw.
+            StopWinAudio();
+
+            // The previous throw never hit the correct board, so the streak is broken.
+            if (!_currentThrowHit)
+            {
+                _streak = 0;
+            }
+            _currentThrowHit = false;
+
             // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length
             // - 1 can be picked; an empty array throws here.
             var clip = onThrowClips[Random.Range(0, onThrowClips.Length)];
@@ -82,23 +116,52 @@
 
         private void OnCorrectBoard(IMessage message, object sender)
         {
-            StartCoroutine(DoPlayWinAudio());
+            // A repeated message for the same throw must not lengthen the streak.
+            if (!_currentThrowHit)
+            {
+                _currentThrowHit = true;
+                _streak++;
+            }
+
+            StopWinAudio();
+            _winAudioRoutine = StartCoroutine(DoPlayWinAudio());
+        }
+
+        private void StopWinAudio()
+        {
+            if (_winAudioRoutine != null)
+            {
+                StopCoroutine(_winAudioRoutine);
+                _winAudioRoutine = null;
+            }
         }
 
         private IEnumerator DoPlayWinAudio()
         {
-            // The win sounds use pitch 1, without the variation that the throw and hit sounds get.
-            var source = GetAudioData(winClip, 1f);
+            // The win sounds skip the variation that the throw and hit sounds get: the win clip's
+            // pitch starts at 1 and rises with the streak, and the mole calls stay at 1.
+            var level = Mathf.Min(_streak, _maxStreakLevel);
+            var source = GetAudioData(winClip, 1f + (level - 1) * _streakPitchStep);
             source.volume = _winClipVolume;
             AudioSourcePool.Play(source);
 
-            // Yielding inside the coroutine delays the mole call by _positiveMoleCallWaitTime (0.6
-            // s by default) without holding up the message that triggered it.
+            // Yielding inside the coroutine delays the first mole call by _positiveMoleCallWaitTime
+            // (0.6 s by default) without holding up the message that triggered it.
             yield return new WaitForSeconds(_positiveMoleCallWaitTime);
 
-            source = GetAudioData(_moleWinCallPlaylist.Next(), 1f);
-            source.volume = _moleWinCallVolume;
-            AudioSourcePool.Play(source);
+            for (var i = 0; i < level; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_streakMoleCallInterval);
+                }
+
+                source = GetAudioData(_moleWinCallPlaylist.Next(), 1f);
+                source.volume = _moleWinCallVolume;
+                AudioSourcePool.Play(source);
+            }
+
+            _winAudioRoutine = null;
         }
     }
 }
